Three menu tests each walk through several unrelated behaviours in one go: the per-player managers with headings, closing and the loading screen; the in-level pause with the achievements sign-in and the save on leaving; and the title screen with its volumes and its lift. The first failing check hides everything after it, and the name of the failed test doesn't say what broke. Each behaviour should stand or fall on its own, with every present check kept. Declining the achievements sign-in should also be covered, since only accepting it is tested today.

The trouble with these three tests is order. An xUnit test stops at its first failed assertion, so a test that strings several behaviours together reports only the earliest broken one. The in-level test goes from checking that `Time.timeScale` is back at 1, to the achievements dialog, to the save written by leaving for the title. Nothing about the save depends on signing in, yet a wrong sign-in text keeps the save from being checked at all.

Take that case with values. Suppose the first dialog shows some text other than `UI_MULTIPLAYER_NOT_LOGGED_IN_GOOGLE`. Under the present lines the `Assert.Equal` on `rig.dialogText` throws, and the code that damages the player and looks for a health in the 1 to 99 range never runs. With the behaviours apart, the same wrong text fails only the tests that go through that dialog, while the test about leaving for the title still damages the player and gives its own verdict.

The first test has the same shape. It starts with two local players, asks the factory for managers, and then carries on into the settings heading, the closing transition and the loading screen. Only the factory part needs `numLocalPlayers` set to 2. I leave that setting with the manager test and let the others start the rig plainly. The heading and back-link checks act on the one manager that `rig.Start` returns, so a second player should make no difference to them.

While I am there, the manager test can say what its comment already says. The comment states that the factory makes managers for players 0 and 1 and returns null for index 2, but only 1 and 2 are asserted. Asking for index 0 and expecting a `playerIndex` of 0 closes that gap, and a factory that hands player 1's manager to everyone no longer passes.

Closing the menu has a quieter weakness. The wait is for `!mm.isOpen` within 120 frames, and nothing just before it establishes that the manager was open. If `isOpen` were stuck at false, the present wait would be satisfied straight away and say nothing about the transition. Asserting `mm.isOpen` after showing Pause and before `mm.Hide()` makes the wait mean something: a stuck false now fails on that line.

The loading screen check is that neither logo nor heading is active. That is worth most when the logo has been up beforehand, so the loading test shows Pause, asserts `isLogoActive`, hides the manager and waits for it to close before calling `ShowLoadingScreen`. I considered calling it directly after `rig.Start`, which is shorter, but that would exercise a different path from the present one and would let a logo that never appears satisfy the check. Keeping the same sequence costs a few repeated lines and holds on to what is being tested now.

For the in-level story, the pause test keeps the log callback and its counters, because it is the one that reasons about quits and pause hides. The sign-in manager and backend move out of it, since the comment on them says they exist only so that Achievements has something to ask to sign in to. The pause test then builds just the level it needs.

Achievements gets two cases in place of one. At present only OK is tapped on the first dialog, so nothing shows that Back really declines. A handler that tried to sign in whichever button was tapped would pass today. The new case taps Back, waits for Pause, runs 120 frames and expects the current menu still to be `pauseMenu`. I pick 120 because that is the allowance the accepting case gives the failure dialog to appear, so an unwanted attempt has the same time to show itself. I infer that the first dialog offers Back from its being a question that OK accepts; that is probably so, and this case pins it down.

Both achievements cases need the same lead-in: a single-player level, the sign-in objects, a press of Back, a tap on Achievements and the dialog's question. I put it in a small helper that includes the assertion on the question, so neither case can go on from the wrong dialog. A shared fixture or a test that depends on another's state would bring back the coupling I am trying to remove. A helper that builds everything afresh does not.

The save test needs some care about timing. Today the player is damaged only after the level has been paused, resumed and run for 60 frames. If I went straight from the level start to the damage, I might meet some start-of-level condition that the present sequence steps past. I don't know of one, but it has to be allowed for, so the test runs 60 frames of play before pausing. After that it follows the same steps: the player is fetched and damaged, and the health found at that moment is what the save must hold.

The title screen test is mostly scene building, and that building is what makes it awkward to divide. I turn it into a helper that wakes the scene and returns the lift `Door`, the one object a test has to watch afterwards. Copying the setup into two tests would leave two lists of prefab fields to keep in step, and folding it into the constructor would impose a title scene on tests that do not want one.

With that helper, the volume test writes music 0.3 and sound 0.6 and expects those levels, plus the main menu music playing. The lift test writes the Level2 save and checks that the door starts open before Continue is tapped. If the music level came back as, say, 1 in place of 0.3, the present test would stop there and the lift would go unexamined; afterwards only the volume test fails. The lift test writes no global data, so it runs on default volumes, which the walk into the lift should not care about. Likewise the volume test writes no game save, since all it asks of Pause is that it comes in by itself.

The order of waking matters in both title tests. The present code activates the scene before `rig.Start()`, and the manager opens on Pause without a call to `Show`. I keep that order by calling the helper first each time, after any saved data is written, because the data has to be there when things wake. The comment at the top of the file describes how the rig and the level are set up, so it gains a sentence on the title scene and when to build it.

The cost is running time: several tests now load their own level or start their own rig where one did before. I think that is a fair price for results that can be read from a test name. Every existing assertion survives in one of the new tests, and the ones I add either make a wait or a check meaningful, cover player 0's manager or cover an answer the player can give. None of this touches the game's own behaviour.

@@ -3,7 +3,8 @@
  * cutscene through MenuRig. Tests tap live buttons, then run engine frames until a named menu has
  * come in or a level has loaded. The constructor gives each test a fresh rig whose menus exist
  * once rig.Start runs. The exception is InLevel, which loads a level built with the rig's prefab
- * and stores that level's manager in rig.manager. A log callback feeds the static counters;
+ * and stores that level's manager in rig.manager. TitleScene builds the title scene, which a test
+ * wakes before rig.Start. A log callback feeds the static counters;
  * Dispose unregisters it and clears the host's purchase records. Saves are checked by reading back
  * files 59, 60 and 61.
  */
@@ -21,14 +22,21 @@
 	}
 
 	[Fact]
-	public void EachLocalPlayerGetsAManagerWhoseMenusLinkBackWithTheirHeading()
+	public void EachLocalPlayerGetsAManagerOfTheirOwn()
 	{
 		// Set before Start, so the factory makes managers for players 0 and 1, and asking for
 		// index 2 returns null.
 		GameSession.instance.numLocalPlayers = 2;
-		var mm = rig.Start();
+		rig.Start();
+		Assert.Equal(0, MenuManagerFactory.instance.GetMenuManager(0).playerIndex);
 		Assert.Equal(1, MenuManagerFactory.instance.GetMenuManager(1).playerIndex);
 		Assert.Null(MenuManagerFactory.instance.GetMenuManager(2));
+	}
+
+	[Fact]
+	public void AMenuReachedByAButtonShowsItsHeadingAndLinksBack()
+	{
+		var mm = rig.Start();
 		var settings = rig.Live<Menu>("Settings");
 		// Gives the settings menu a name, so that the heading text can be checked against it.
 		settings.menuName = "UI_SETTINGS";
@@ -50,10 +58,30 @@
 		rig.Tap("SettingsButton");
 		Assert.True(rig.Show("Pause"));
 		Assert.Null(mm.pauseMenu.linkedFromMenu);
+	}
+
+	[Fact]
+	public void HidingTheMenuClosesItAfterItsTransition()
+	{
+		var mm = rig.Start();
+		Assert.True(rig.Show("Pause"));
+		// Open first, so that the wait below sees the menu close.
+		Assert.True(mm.isOpen);
 		mm.Hide();
 		// Allows up to 120 frames for the closing transition.
 		Assert.True(EngineHost.RunUntil(() => !mm.isOpen, 120));
 		Assert.False(mm.pauseMenu.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheLoadingScreenSpinsItsIndicatorWithoutLogoOrHeading()
+	{
+		var mm = rig.Start();
+		// The logo has been up with Pause before the loading screen comes in without it.
+		Assert.True(rig.Show("Pause"));
+		Assert.True(mm.logoElement.isLogoActive);
+		mm.Hide();
+		Assert.True(EngineHost.RunUntil(() => !mm.isOpen, 120));
 
 		mm.ShowLoadingScreen(null, false);
 		Assert.True(rig.Await("Loading"));
@@ -177,12 +205,9 @@
 	}
 
 	[Fact]
-	public void InALevelBackPausesAndResumesAchievementsAskToSignInAndBackToTitleSaves()
+	public void InALevelBackPausesWithoutQuittingAndContinueResumes()
 	{
 		var mm = InLevel(GameSession.GameMode.SinglePlayer);
-		// A Google Play manager and backend, so that Achievements has something to ask to sign in
-		// to.
-		new GameObject("GooglePlay").AddComponent<GPGManager>().gameObject.AddComponent<GPGSMultiplayerBackend>();
 		Application.RegisterLogCallback(CountQuits);
 		quits = pauseHides = 0;
 		Assert.False(mm.isOpen);
@@ -206,17 +231,54 @@
 		Frames(60);
 		Assert.False(mm.isOpen);
 		Assert.Equal(1f, Time.timeScale);
-
+	}
+
+	/// <summary>
+	/// Pauses a single-player level and taps Achievements, up to the dialog that asks to sign in.
+	/// </summary>
+	void TapAchievementsInALevel()
+	{
+		InLevel(GameSession.GameMode.SinglePlayer);
+		// A Google Play manager and backend, so that Achievements has something to ask to sign in
+		// to.
+		new GameObject("GooglePlay").AddComponent<GPGManager>().gameObject.AddComponent<GPGSMultiplayerBackend>();
 		PressBack();
 		Assert.True(rig.Await("Pause"));
 		rig.Tap("Achievements");
 		Assert.True(rig.Await("Dialog"));
-		// Without sign-in the dialog asks first. OK then tries to sign in, and the failure shows a
-		// second dialog.
+		// Without sign-in the dialog asks first.
 		Assert.Equal(Language.Get("UI_MULTIPLAYER_NOT_LOGGED_IN_GOOGLE"), rig.dialogText);
+	}
+
+	[Fact]
+	public void AcceptingTheAchievementsSignInReportsItsFailure()
+	{
+		TapAchievementsInALevel();
+		// OK tries to sign in, and the failure shows a second dialog.
 		rig.Tap("OK");
 		Assert.True(EngineHost.RunUntil(() => rig.dialogText == Language.Get("UI_ERROR_FAILEDTOAUTHENTICATE"), 120));
 		rig.Tap("Back");
+		Assert.True(rig.Await("Pause"));
+	}
+
+	[Fact]
+	public void DecliningTheAchievementsSignInStaysOnPause()
+	{
+		TapAchievementsInALevel();
+		rig.Tap("Back");
+		Assert.True(rig.Await("Pause"));
+		// The 120 frames an attempt is given to fail pass without a second dialog coming in.
+		Frames(120);
+		Assert.Same(rig.manager.pauseMenu, rig.manager.currentMenu);
+	}
+
+	[Fact]
+	public void BackToTitleFromALevelSavesThePlayersHealthNow()
+	{
+		InLevel(GameSession.GameMode.SinglePlayer);
+		// Play runs on for a while, so the player is hurt well after the level began.
+		Frames(60);
+		PressBack();
 		Assert.True(rig.Await("Pause"));
 
 		// The save made as the level started is written over with the player's health now.
@@ -433,12 +495,12 @@
 		Assert.True(Framework.SaveSystem.LoadGameData<GlobalSaveData>(59).boughtFullGameOnOUYA);
 	}
 
-	[Fact]
-	public void TheTitleScreenSetsTheSavedVolumesShowsTheMainMenuAndWalksIntoTheLiftToContinue()
-	{
-		MenuRig.WriteSave(0, "Level2", GameSession.Difficulty.Easy);
-		// Global volumes of 0.3 and 0.6, which the title scene is expected to apply.
-		Framework.SaveSystem.SaveGameData(59, new GlobalSaveData { musicVolume = 0.3f, soundVolume = 0.6f });
+	/// <summary>
+	/// Wakes a title scene with its players, lift and sounds in place. Saves are written before
+	/// this, and rig.Start comes after it. The lift's door is returned for a test to watch.
+	/// </summary>
+	static Door TitleScene()
+	{
 		var scene = new GameObject("Title");
 		// Kept inactive until every field is set, so TitleMenu wakes with its clips, door and
 		// sounds in place.
@@ -470,6 +532,15 @@
 		PrefabFields.Set(title, "_shotgunPumpSoundEvent", "Shotgun_Pump");
 		PrefabFields.Set(title, "_uiSoundLibrary", MenuRig.Element<SoundLibrary>(title, "UISounds"));
 		scene.SetActive(true);
+		return door;
+	}
+
+	[Fact]
+	public void TheTitleScreenSetsTheSavedVolumesAndShowsTheMainMenu()
+	{
+		// Global volumes of 0.3 and 0.6, which the title scene is expected to apply.
+		Framework.SaveSystem.SaveGameData(59, new GlobalSaveData { musicVolume = 0.3f, soundVolume = 0.6f });
+		TitleScene();
 
 		rig.Start();
 		// On the title the manager opens on Pause without any call to Show.
@@ -477,6 +548,16 @@
 		Assert.Equal(0.3f, TastySoundManager.instance.MusicLevel);
 		Assert.Equal(0.6f, TastySoundManager.instance.SoundLevel);
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name == "Music_MainMenu");
+	}
+
+	[Fact]
+	public void ContinueOnTheTitleScreenWalksIntoTheLiftAndClosesItsDoor()
+	{
+		MenuRig.WriteSave(0, "Level2", GameSession.Difficulty.Easy);
+		Door door = TitleScene();
+
+		rig.Start();
+		Assert.True(rig.Await("Pause"));
 		Assert.True(door.isOpen);
 
 		rig.Tap("Continue");
